When the default crypto provider manager leaves the FIPS-compliant engine and returns to the default one, it forces a fixed setup: every provider is enabled, Win32 providers handle only public-key operations, and the built-in provider becomes the default. Whatever an application had chosen before the FIPS switch is lost, so it must repeat its own configuration after each round trip. Let applications opt in to getting back the provider settings and default provider they had before the switch. Without opting in, switching must behave exactly as it does today.

The default branch of SetEngineType does not undo the FIPS switch; it writes constants. For each Win32 provider it sets FIPSMode to false, UseForPublicKeyOperations to true and the other three UseFor flags to false. It then sets Enabled to true on every provider, whatever it was before, and makes the result of the BuiltInCryptoProvider lookup the default. Nothing records the state that existed before the FIPS engine was chosen, so there is nothing it could return to.

That is fine for an application that never touches provider options, but not for one that does. Suppose a caller in the default engine turns on UseForHashingOperations for the Win32 provider and sets Enabled to false on the built-in one. It assigns cetFIPSCompliant and later cetDefault. Under the present lines UseForHashingOperations ends up false, the built-in provider ends up enabled, and it is the default again. Both choices are gone with no sign to the caller.

I want this to be opt-in. Existing code may well use the round trip as a reset to the fixed setup, and changing that quietly would give it different providers. So the manager gets a boolean property, KeepProviderSettings, which is false to begin with. While it is false nothing is recorded, and the default branch has to produce the same values as now.

The natural moment to record is on entry to the FIPS branch, before its loop runs, because the comment there says that loop puts Win32 providers into FIPS mode for all operation kinds and disables the rest. After the loop the old values no longer exist. A helper, SaveProviderSettings, walks FProviders and stores Enabled for each provider, plus FIPSMode and the four UseFor flags for the Win32 ones. It reads those flags through the same options class that SetEngineType writes to; I expect them all to be readable as well as writable, and a build will confirm it.

For putting things back I considered leaving the fixed loop alone and running a second pass over it. That would briefly enable a provider the caller had disabled, and it would need another loop. Instead I give the small settings class initial values equal to the fixed setup: Enabled and PublicKey true, the rest false. The default loop then takes either the recorded object for a provider or a fresh one, and writes its values. One pass covers both cases, and with nothing recorded it assigns exactly the constants it assigns today.

The records are keyed by provider, not by position. A provider registered while the FIPS engine is active has no record, so it gets the fixed setup, as it does now. One that was unregistered in the meantime is simply never met in the loop, and its record is dropped. Keying by index would hand settings to the wrong provider as soon as the list changed.

The default provider needs the same care. If the built-in provider comes back disabled and I only called the lookup, FDefaultProvider would become null unless another enabled built-in one is registered, since the lookup skips disabled providers. So I also record FDefaultProvider, and restore it only if the loop finds that same object still registered; otherwise the lookup decides as before. In the example above, with the property on, UseForHashingOperations comes back true, the built-in provider stays disabled, and the default is whichever provider it was before the switch.

The property counts at the moment of the switch into FIPS. Setting it to true while the FIPS engine is already active records nothing, so that return still gives the fixed setup; setting it to false there does not discard what was recorded. I think that is easier to explain than rules about changing it midway, and the property comment says so. Both saved fields are cleared after the return, so each new switch records afresh and no old provider references are kept.

Two comments need attention. The header says that in the default engine every provider is enabled and Win32 does only public-key work, which is no longer always true, and the comment above the default branch describes the same fixed setup. Both should mention the kept settings. Callers need no change: the zip code only checks whether its manager is a TElFIPSCompliantCryptoProviderManager, and this property belongs to the other manager class.

A test should first pin down the unchanged case: property off, hashing turned on for Win32 and the built-in provider disabled, then a round trip, expecting hashing false and the built-in provider enabled and default. The same steps with the property on should give hashing true, the built-in provider still disabled and the earlier default back. Two more cases are worth having: a provider registered during the FIPS phase ends up enabled, and a recorded default that is unregistered during that phase does not come back as the default.

@@ -2,12 +2,14 @@
  * Keeps two lazily created, process-wide crypto provider managers and sets out which providers
  * each may use. The default manager registers the extended built-in provider and the global Win32
  * provider. It can switch between a default engine and a FIPS-compliant engine. In the default
- * engine every provider is enabled and Win32 handles only public-key work. In the FIPS-compliant
+ * engine every provider is enabled and Win32 handles only public-key work, unless the manager is
+ * told to keep the settings made before a switch to the FIPS engine. In the FIPS-compliant
  * engine only the Win32 provider, in FIPS mode, stays enabled and allowed. The FIPS-compliant
  * manager owns one Win32 provider of its own, set to FIPS mode for all operation kinds, and allows
  * nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -86,6 +88,17 @@
 	{
 		// private
 		private TSBCryptoEngineType FEngineType;
+		private bool FKeepProviderSettings = false;
+		// Both are null unless a switch to the FIPS engine has recorded something to put back.
+		private Dictionary<TElCustomCryptoProvider, TProviderSettings> FSavedSettings;
+		private TElCustomCryptoProvider FSavedDefaultProvider;
+		
+		// The initial values are the standard setup of the default engine.
+		private class TProviderSettings
+		{
+			public bool Enabled = true, PublicKey = true;
+			public bool FIPSMode = false, SymmetricKey = false, Hashing = false, NonPrivate = false;
+		}
 		
 		#region Getters and Setters
 		
@@ -150,6 +163,31 @@
 		}
 		
 		/// <summary>
+		/// Records the default provider and the settings of every registered provider.
+		/// </summary>
+		private void SaveProviderSettings()
+		{
+			FSavedDefaultProvider = FDefaultProvider;
+			FSavedSettings = new Dictionary<TElCustomCryptoProvider, TProviderSettings>();
+			for (int I = 0; I <= FProviders.Count - 1; I++)
+			{
+				TElCustomCryptoProvider LProv = FProviders[I] as TElCustomCryptoProvider;
+				TProviderSettings LSettings = new TProviderSettings();
+				LSettings.Enabled = LProv.Enabled;
+				if (LProv is TElWin32CryptoProvider)
+				{
+					TElWin32CryptoProviderOptions LOptions = (TElWin32CryptoProviderOptions)LProv.Options;
+					LSettings.FIPSMode = LOptions.FIPSMode;
+					LSettings.PublicKey = LOptions.UseForPublicKeyOperations;
+					LSettings.SymmetricKey = LOptions.UseForSymmetricKeyOperations;
+					LSettings.Hashing = LOptions.UseForHashingOperations;
+					LSettings.NonPrivate = LOptions.UseForNonPrivateOperations;
+				}
+				FSavedSettings[LProv] = LSettings;
+			}
+		}
+		
+		/// <summary>
 		/// Assigning the current engine again does nothing, so repeated assignments don't reset
 		/// provider options; FEngineType is updated only after the providers have been
 		/// reconfigured.
@@ -160,29 +198,48 @@
 			{
 				// In the default engine, Win32 providers leave FIPS mode and handle only
 				// public-key operations, and every registered provider, Win32 or not, is enabled
-				// again, which undoes an earlier switch to FIPS.
+				// again, which undoes an earlier switch to FIPS. A provider whose settings were
+				// recorded on that switch gets those settings back instead.
 				if (Value == TSBCryptoEngineType.cetDefault)
 				{
+					TElCustomCryptoProvider LDefault = null;
 					for (int I = 0; I <= FProviders.Count - 1; I++)
 					{
 						TElCustomCryptoProvider LProv = FProviders[I] as TElCustomCryptoProvider;
+						TProviderSettings LSettings;
+						if (FSavedSettings == null || !FSavedSettings.TryGetValue(LProv, out LSettings))
+						{
+							LSettings = new TProviderSettings();
+						}
 						if (LProv is TElWin32CryptoProvider)
 						{
-							((TElWin32CryptoProviderOptions)LProv.Options).FIPSMode = false;
-							((TElWin32CryptoProviderOptions)LProv.Options).UseForPublicKeyOperations = true;
-							((TElWin32CryptoProviderOptions)LProv.Options).UseForSymmetricKeyOperations = false;
-							((TElWin32CryptoProviderOptions)LProv.Options).UseForHashingOperations = false;
-							((TElWin32CryptoProviderOptions)LProv.Options).UseForNonPrivateOperations = false;
+							((TElWin32CryptoProviderOptions)LProv.Options).FIPSMode = LSettings.FIPSMode;
+							((TElWin32CryptoProviderOptions)LProv.Options).UseForPublicKeyOperations = LSettings.PublicKey;
+							((TElWin32CryptoProviderOptions)LProv.Options).UseForSymmetricKeyOperations = LSettings.SymmetricKey;
+							((TElWin32CryptoProviderOptions)LProv.Options).UseForHashingOperations = LSettings.Hashing;
+							((TElWin32CryptoProviderOptions)LProv.Options).UseForNonPrivateOperations = LSettings.NonPrivate;
 						}
-						LProv.Enabled = true;
+						LProv.Enabled = LSettings.Enabled;
+						if (LProv == FSavedDefaultProvider)
+						{
+							LDefault = LProv;
+						}
 					}
 					
-					// Runs after the loop so the lookup sees the re-enabled providers; it yields
-					// null if no enabled TElBuiltInCryptoProvider is registered.
-					FDefaultProvider = this.BuiltInCryptoProvider;
+					// A recorded default that is still registered wins. Otherwise the lookup runs,
+					// after the loop so that it sees the new Enabled values; it yields null if no
+					// enabled TElBuiltInCryptoProvider is registered.
+					FDefaultProvider = (LDefault != null) ? LDefault : this.BuiltInCryptoProvider;
+					FSavedSettings = null;
+					FSavedDefaultProvider = null;
 				}
 				else if (Value == TSBCryptoEngineType.cetFIPSCompliant)
 				{
+					if (FKeepProviderSettings)
+					{
+						SaveProviderSettings();
+					}
+					
 					// In the FIPS engine, each Win32 provider is enabled in FIPS mode for all
 					// operation kinds and every other provider is disabled, so
 					// GetBuiltInCryptoProvider returns null while this engine is active.
@@ -279,6 +336,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true at the moment of a switch to the FIPS engine, the return to the default engine
+		/// puts back the provider settings and default provider in force before that switch. When
+		/// false, which is the initial value, the return applies the standard setup.
+		/// </summary>
+		public bool KeepProviderSettings
+		{
+			get
+			{
+				return FKeepProviderSettings;
+			}
+			set
+			{
+				FKeepProviderSettings = value;
+			}
+		}
+		
 		public TElCustomCryptoProvider BuiltInCryptoProvider
 		{
 			get
